The statistics singleton keeps only lifetime totals. Nothing in it can say what happened during the current level: how many enemies fell, how many shots were fired, how much damage was dealt, or how many coins came in since the run began. A results screen or a per-level check today would have to copy every lifetime counter at level start and subtract afterwards, by hand. The singleton should also keep a second set of counters for the current play session. Callers can restart that set and read it. It is never written to PlayerPrefs, and the saved lifetime data stays exactly as it is.

Right now every increment method touches exactly one object, `_statElement`. That element is loaded from a single PlayerPrefs JSON string in `Init` and written back by `SaveStatistics`. `incEnemyKilled`, `incGunFired`, `incDamageDealt` and the rest all add to lifetime totals. The only getters are `getEnemyKilled`, which reads the lifetime kill count, and `GetStatisticsElement`, which hands out that same lifetime instance. So the class has no notion of "since the level started". Any screen that wants to show a run summary has nothing to read.

The game clearly produces per-run events. The boss behaviour calls `incBossKilled`, the bow calls `incGunFired`, the gas and grenade spells call `incSpecialUsed`, and the buy manager feeds `incTotalCoins`. These all go into the single running total. The data a level summary needs already passes through this class, and it is thrown into the lifetime bucket without any boundary.

The way I want to close this is a second `StatisticsElement`, `_sessionElement`, held next to `_statElement`. Every increment method adds the same amount to both. I reuse the existing class so the session has exactly the same counters as the lifetime record, with no parallel set of fields to keep in step. A public `StartSession` replaces the session element with a fresh zeroed one, and `GetSessionStatistics` returns it. For symmetry with `getEnemyKilled` I add `getSessionEnemyKilled`, the one counter the class already exposes on its own.

One alternative the code suggests is snapshot-and-subtract. A caller grabs the lifetime element at level start, keeps a copy, and diffs it at the end. `StatisticsElement` has no copy operation, so each caller would need a field-by-field copy and a field-by-field subtraction, and both would need updating whenever a counter is added. The snapshot also breaks if `Init` reloads `_statElement` in the middle of a level, because the baseline then belongs to an object that is no longer in use. Counting into a separate element at the moment of the event avoids all of that.

A second option is a private helper that takes a delegate and applies it to both elements. Then each method would be a single lambda like `e => e.enemiesKilled++`. I decide against it. `incGunFired` is called from combat code that runs often. A lambda that captures the `damageDealt` argument allocates a closure on every call, which is the kind of garbage Unity code usually avoids. Two plain statements per method are just as readable and cost nothing.

Persistence must not change. `SaveStatistics` still serializes `_statElement` only, so the PlayerPrefs key and the JSON keys stay as they are, and old saves load exactly as before. The session element is deliberately in-memory only. Quitting mid-level loses it, and that is correct for a per-run summary. The awards code reads the lifetime element's fields, and `GetStatisticsElement` keeps returning the lifetime instance, so awards see the same numbers as today.

`Init` needs one change. It rebuilds the lifetime element from storage, and after that it calls `StartSession`, so a freshly initialised singleton always begins with a zeroed session rather than whatever the field initializer or an earlier run left behind. The field initializer also creates a zeroed session, so the element is never null even before `Awake` runs. This keeps the guarantee the existing null fallback gives the increment methods: each of them always has objects to change.

Here is a concrete case. Say the stored data has `enemiesKilled` at 40. During a level the player kills 3 enemies, then `StartSession` is called for the next level, and 2 more die. Under the present code `getEnemyKilled` returns 45, and nothing can tell the 2 apart from the 3. Under the new code `getEnemyKilled` still returns 45, and `getSessionEnemyKilled` returns 2. `GetSessionStatistics().enemiesKilled` is also 2. After `SaveStatistics` and a fresh `Init`, the lifetime value reads 45 and the session reads 0.

The signed-amount methods keep their current meaning. `incDamageDealt(-5)` after `incDamageDealt(20)` leaves the lifetime total 15 higher than before and the session total at 15. A negative amount can push a session counter below zero if it comes right after `StartSession`. I allow that rather than clamp, because clamping only the session would make it disagree with the lifetime delta. The doc comment that says a negative argument lowers "the total" becomes false in its singular form, so I reword it to cover both totals.

There is one subtlety about when a session starts, and the buy manager shows it. Coins credited through `incTotalCoins` between levels land in whatever session is open at that moment. Callers should therefore call `StartSession` when a level actually begins, not when the previous one ends. I also note in the getter's comment that `StartSession` swaps in a new instance rather than zeroing the old one. A results screen that holds a reference to the finished session can keep reading it after the next level starts. Someone writing into the returned element only affects the session, since it is never saved.

The file header describes the class as keeping lifetime counters in one element, with the inc methods changing "only the in-memory element". Both phrases become inaccurate, so the header now describes the second element as well. It states that the inc methods update both, that nothing is stored until `SaveStatistics`, and that the session is never stored.

A test should pin down several behaviours. After `Init`, all session counters are zero and the lifetime counters match the stored JSON. Each inc method raises the matching field in both elements by the same amount. `StartSession` zeroes the session without touching the lifetime values. The element returned before `StartSession` keeps its values afterwards. The string written by `SaveStatistics` is identical whether or not any session activity happened, as long as the lifetime counts are equal.

@@ -1,8 +1,11 @@
 /*
  * Keeps lifetime play counters in a StatisticsElement owned by a singleton. Awake loads it from
- * one PlayerPrefs JSON string through Init. The inc methods change only the in-memory element, and
- * nothing is stored until SaveStatistics is called. GetStatisticsElement returns that same
- * instance, so changes made through it are also written on the next save.
+ * one PlayerPrefs JSON string through Init. Next to it a second StatisticsElement counts the
+ * current session only; StartSession resets it, and Init starts a fresh one as well.
+ * The inc methods change both in-memory elements by the same amount, and nothing is stored until
+ * SaveStatistics is called, which writes the lifetime element only. The session element is never
+ * stored. GetStatisticsElement returns the lifetime instance, so changes made through it are also
+ * written on the next save.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,12 @@
 
     private StatisticsElement _statElement = new StatisticsElement();
 
+    /// <summary>
+    /// Counters gathered since the last StartSession. Kept in memory only and never written to
+    /// PlayerPrefs.
+    /// </summary>
+    private StatisticsElement _sessionElement = new StatisticsElement();
+
 	public override void Awake() {
         base.Awake();
 
@@ -72,6 +81,10 @@
             _statElement = new StatisticsElement();
         }
 
+        // Reloading the lifetime counters also begins a fresh session, since session counters
+        // are never stored.
+        StartSession();
+
 		//Load Awards
 		_awards = new Awards();
     }
@@ -87,43 +100,77 @@
 
     public void incEnemyKilled() {
         _statElement.enemiesKilled++;
+        _sessionElement.enemiesKilled++;
     }
     public void incBossKilled() {
         _statElement.bossesKilled++;
+        _sessionElement.bossesKilled++;
     }
     public void incGunFired() {
         _statElement.gunFired++;
+        _sessionElement.gunFired++;
     }
     public void incCritHits() {
         _statElement.critHits++;
+        _sessionElement.critHits++;
     }
     public void incSpecialUsed() {
         _statElement.specialsUsed++;
+        _sessionElement.specialsUsed++;
     }
     public void incLevelSuccess() {
         _statElement.levelsSucceeded++;
+        _sessionElement.levelsSucceeded++;
     }
     public void incLevelFailed() {
         _statElement.levelsFailed++;
+        _sessionElement.levelsFailed++;
     }
 
     /// <summary>
-    /// These add the given amount as is, so a negative argument lowers the total.
+    /// These add the given amount as is to both the lifetime and the session totals, so a
+    /// negative argument lowers both, and can take a session total below zero.
     /// </summary>
     public void incDamageDealt(int damageDealt) {
         _statElement.damageDealt += damageDealt;
+        _sessionElement.damageDealt += damageDealt;
     }
     public void incTotalCoins(int totalCoins) {
         _statElement.totalCoins += totalCoins;
+        _sessionElement.totalCoins += totalCoins;
     }
     public void incTotalCrystals(int totalCrystals) {
         _statElement.totalCrystals += totalCrystals;
+        _sessionElement.totalCrystals += totalCrystals;
     }
     public void incTimePlayed(int timePlayed) {
         _statElement.timePlayed += timePlayed;
+        _sessionElement.timePlayed += timePlayed;
     }
 
     public StatisticsElement GetStatisticsElement() {
         return _statElement;
     }
+
+    /// <summary>
+    /// Begins a new session: the session counters start again from zero while the lifetime
+    /// counters keep their values. Call this when a level begins, so that the session covers only
+    /// that run.
+    /// </summary>
+    public void StartSession() {
+        _sessionElement = new StatisticsElement();
+    }
+
+    /// <summary>
+    /// Returns the counters gathered since the last StartSession. They are never written to
+    /// PlayerPrefs. StartSession replaces this instance instead of clearing it, so a reference
+    /// taken earlier still holds the finished session's values.
+    /// </summary>
+    public StatisticsElement GetSessionStatistics() {
+        return _sessionElement;
+    }
+
+    public int getSessionEnemyKilled() {
+        return _sessionElement.enemiesKilled;
+    }
 }
